Reading a label linkbase always returns the labels of every language in the file, so a caller who needs one language must sift the arcs afterwards. Let callers ask for a single language when reading. Asking for "en" should also accept "en-US", ignoring case, and arcs with no label in that language should be left out. Reading with only a path must return what it does today.

ReadLabelLinkbase accepts a path and nothing else, so a caller has no way to say which language it wants. Inside, once a labelLink is gathered, the next step fills arcs from labels and keeps a separate list of clones for extra labels. A concept labelled in several languages therefore comes back as several arcs. For a multilingual taxonomy that is a larger result than a single-language caller needs, and each such caller has to repeat the same sifting.

The loader calls this method with just a path, and that call has to compile and give the same result. I keep that signature and have it pass null to a second form that takes a language, where null means no restriction. An optional parameter would read shorter, but it changes the one-argument method itself, which matters to anything already compiled against it or using it as a delegate. A separate form avoids that question.

The place to filter is after gathering and before the clone list is built. Narrowing labelNodes there means the join only meets wanted labels and needs no language test of its own. Filtering the finished arcs instead would build clones only to discard them. Narrowing the labels is not enough, though: an arc whose only label is in another language would go into the join with nothing to match, and would probably come out with no text. So I also drop arcs whose To matches none of the remaining labels. With a language given, that also drops arcs that point at no label at all, which fits the request; with null, neither removal runs.

Take an arc to "lab_A" with labels in "en-US" and "de", and an arc to "lab_B" with a label only in "de". Today both languages come through, giving three arcs. Asking for "en" leaves one label, removes the "lab_B" arc, and gives one arc with the "en-US" text. Asking for "de" gives two arcs. Language tags are case-insensitive, so "EN" behaves as "en". The prefix test includes the hyphen, so "en" does not accept an unrelated tag such as "enm". The match runs one way only: asking for "en-US" does not accept plain "en", because the caller was specific. If both "en" and "en-US" labels exist, asking for "en" returns both.

Tests should pin those cases, plus a link with no label in the requested language: its arc list ends up empty, but nothing here skips the link itself, so its entry should still appear. They should also compare the path-only call with a null language on a file with several languages. Labels that state no language probably already carry a default by this point; I still have to check which one, since the filter relies on it.

@@ -14,7 +14,23 @@
 {
     public class LabelClasses
     {
+        // Reads the labels of every language.
         public LabelLinkbase ReadLabelLinkbase(string path)
+        {
+            return ReadLabelLinkbase(path, null);
+        }
+
+        // A requested language also covers its regional variants, so "en" accepts "en-US", but
+        // "en-US" does not accept "en". Language tags are compared without regard to case.
+        private static bool IsLanguageMatch(string labelLanguage, string language)
+        {
+            return string.Equals(labelLanguage, language, StringComparison.OrdinalIgnoreCase)
+                || labelLanguage.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads only the labels of the given language. Arcs without a label in that language are
+        // left out, but every labelLink still gets its LabelLink. A null language reads all labels.
+        public LabelLinkbase ReadLabelLinkbase(string path, string language)
         {
             LabelLinkbase linkbase = new LabelLinkbase();
             linkbase.LabelLinks = new List<LabelLink>();
@@ -93,6 +109,14 @@
                     }
 
 
+                    // The labels are narrowed before the join, so only wanted ones reach an arc.
+                    // An arc left with no label to join would carry no text and is dropped.
+                    if (language != null)
+                    {
+                        labelNodes.RemoveAll(node => !IsLanguageMatch(node.Language, language));
+                        labelArcs.RemoveAll(arc => !labelNodes.Any(node => node.Label == arc.To));
+                    }
+
                     // Clones for extra labels go into this separate list. Adding them to labelArcs
                     // during the loop would make them be matched again, because the loop rereads
                     // Count.
